The design-time reflex shape contradicts itself. For i = 2 it reports a deflection of 0.06, yet its trace dips 0.065 below the baseline. The trace also ends short of the stated total time, and its return from the dip is drawn as a slope that starts before the stimulus ends.

The sample trace should agree with the values the shape reports: a dip exactly as deep as the deflection, vertical steps at stimulus begin and end, and a last point at the total time. Reported numbers and texts stay unchanged, so the designer preview can be trusted when judging layout and markers.

The int constructor describes the same sample twice: once as reported values (deflection, stimulus begin and end, total time) and once as a list of points. The two are computed independently, and they do not agree. Since the purpose of this object is to let someone judge how labels and markers sit against the curve, a curve that contradicts its own labels defeats it.

The first mismatch is depth. The dip level is (1 + i) * -0.025, while the baseline is -0.010 and the deflection follows its own formula. For i = 2 the summary gives a deflection of 0.06, but the dip sits at -0.075, which is 0.065 below the baseline. I read deflection as the distance from the baseline to the dip, which is what the name suggests and what the numbers nearly satisfy. Nothing ties the level to the deflection, so any later adjustment of one formula would widen the gap unnoticed.

The second mismatch is time. Each loop adds 0.02 to a running double and stops on a strict less-than, so the far edge of each part is never placed deliberately. What happens there depends on accumulated rounding. Ten additions of 0.02 from zero land a hair below 0.2, so the baseline gets an extra point almost on the leading edge and that step looks vertical. In the dip the error goes the other way: the running time passes 1.7 slightly, the last dip point is the one near 1.68, and the next point is the recovery level at 1.7. The trailing edge therefore slopes across one sample interval, although StimEndValue is 1.7. The recovery part likewise stops near 2.18 while TotalTime is 2.2.

For the depth I derive the level from the baseline and Deflection instead of the reverse. Recomputing the deflection from the existing level would change a reported number and its text, and for i = 2 it would give 0.065, which sits right on the rounding boundary for two decimals. Moving the dip keeps everything the shape reports and touches only the curve. With i = 2 the level becomes -0.010 - 0.06 = -0.07, and the distance to the baseline is the stated 0.06, apart from ordinary double rounding.

For the time axis, changing the comparison to less-than-or-equal would not be enough, because the dip's running value has already passed 1.7 and would still be rejected. A tolerance would work but would leave the times drifting. I prefer to count the intervals, compute each time from its index, and then add the far edge itself as the closing point. The three parts differ only in their bounds and level, so one small helper, AddPlateau, serves them all. The interval count is rounded to the nearest whole number, since a plain truncation could lose one when the quotient falls just under an integer.

With the new lines the baseline runs from 0 to exactly begin, the dip from begin to exactly end, and the recovery from end to exactly totalDuration. That gives 10, 75 and 25 intervals, hence 11, 76 and 26 points. At 1.7 the list now holds the dip level followed by -0.009, so the return is vertical, and the final point has the same time as TotalTime. The recovery level stays at -0.009, slightly off the baseline, as it is today.

The consequence to keep in mind is that two consecutive points now share an identical time at each step. A polyline draws that as a vertical segment, but code that divides by the time difference between neighbours would not like it; I expect the shape's drawing does nothing of the kind, though it still has to be checked. The graph and screening-graph design data construct this shape with an index and the threshold report uses the parameterless form, so all of them pick up the corrected curve without any change in how they call it.

A test should construct the shape with i = 2 and check that the baseline minus the lowest point equals Deflection within a small tolerance. It should also check that points at both levels exist at StimBeginValue and at StimEndValue, that the last point's X equals TotalTime, and that times never decrease. The summary's worked example quotes the old level, so it has to change along with the calculation.

@@ -4,6 +4,7 @@
  * parameterless constructor uses i = 1 and then attaches its own linear converters, so the shape
  * can be drawn without a parent graph.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -16,6 +17,10 @@
     public class ReflexShapeDesignDataVM
         : ReflexShapeVM
     {
+        private const double BaselineValue = -0.010;
+        private const double RecoveryValue = -0.009;
+        private const double SampleStep = 0.02;
+
         public ReflexShapeDesignDataVM()
             : this(1)
         {
@@ -32,7 +37,7 @@
 
         /// <summary>
         /// For i = 2 the level text is "90", the deflection is 0.01 + 0.05 = 0.06 ("0.06"), and the
-        /// dip sits at (1 + 2) * -0.025 = -0.075.
+        /// dip sits that far below the baseline, at -0.010 - 0.06 = -0.07.
         /// </summary>
         public ReflexShapeDesignDataVM(int i)
             :base("No debug string")
@@ -47,21 +52,14 @@
             double begin = 0.2;
             double end = begin + 1.5;
             double totalDuration = end + 0.5;
-            double levelVal = (1 + i) * -0.025;
-            // The trace holds the baseline -0.010 before 0.2, the dip from 0.2 to 1.7, and -0.009
-            // up to 2.2, in 0.02 steps.
-            for (double time = 0; time < begin; time += 0.02)
-            {
-                values.Add(new Point(time, -0.010));
-            }
-            for (double time = begin; time < end; time += 0.02)
-            {
-                values.Add(new Point(time, levelVal));
-            }
-            for (double time = end; time < totalDuration; time += 0.02)
-            {
-                values.Add(new Point(time, -0.009));
-            }
+            // The dip is as deep below the baseline as the reported deflection.
+            double levelVal = BaselineValue - Deflection;
+            // The trace holds the baseline -0.010 up to 0.2, the dip from 0.2 to 1.7, and -0.009
+            // up to 2.2, in 0.02 steps. Neighbouring parts share their edge time, so the trace
+            // steps vertically there.
+            AddPlateau(values, 0.0, begin, BaselineValue);
+            AddPlateau(values, begin, end, levelVal);
+            AddPlateau(values, end, totalDuration, RecoveryValue);
             ValuePoints = values;
             // The stimulus begin and end values match the dip edges, 0.2 and 1.7.
             StimBeginValue = begin;
@@ -69,5 +67,19 @@
             TotalTime = totalDuration;
             DataEditable = true;
         }
+
+        /// <summary>
+        /// Appends one flat part of the trace, with a point exactly on each of its two edges.
+        /// </summary>
+        private static void AddPlateau(List<Point> values, double beginTime, double endTime, double level)
+        {
+            // Each time is computed from its index, so rounding errors do not add up.
+            int steps = (int)Math.Round((endTime - beginTime) / SampleStep);
+            for (int step = 0; step < steps; step++)
+            {
+                values.Add(new Point(beginTime + step * SampleStep, level));
+            }
+            values.Add(new Point(endTime, level));
+        }
     }
 }
